An interesting point keeps the paths of a newly chosen picture and sound in EditPath and EditSoundPath. Both are written to XML with the point, but they behave differently from the other properties. Assigning them raises no change notification, so choosing a new picture or sound in the editor does not mark the point as modified. Cloning a point also silently drops both paths, so a copy loses a pending picture or sound. Assigning either path should notify listeners like any other property, and a clone should carry both paths along.

The class is a track point with a handful of string and flag properties. Name, Description, IsMeantime, Image, Sound, Video and even the non-serialized LoadedImage all follow one pattern: the setter stores the value and then calls CallChange, which raises the base onChange event. The two edit-path properties are the exception. Their setters only assign the field, and the doc comment above EditPath states this openly: changing them raises no onChange.

That exception is not harmless. I know the point editor form assigns pnt.EditPath and pnt.EditSoundPath to the full name of the file the user has just picked. I also know the track reads EditSoundPath back from its points, probably when it packs or resolves media for saving. So these paths are the editor's record of "the user chose a new file here". A listener on onChange, most likely the track or the editor that tracks unsaved modifications, never hears about that choice. A user who only swaps a point's sound has a change that nothing downstream is told about.

The second half of the problem sits in Clone. The header comment says Clone copies the serialized data into a new point. EditPath and EditSoundPath both carry [XmlElement], so they are serialized data, yet Clone copies distance, latitude, longitude, name, description, isMeantime, image, sound and video and stops there. The Clone doc comment lists the edit paths among what it leaves out, so the omission is deliberate in wording. It is still inconsistent with the class's own contract. A clone taken for undo, copy and paste or a working copy in a dialog loses any picture or sound that was chosen but not yet turned into Image or Sound. When that copy is saved, the two elements are simply missing.

Two concrete cases. Take a point with one subscriber on onChange and assign EditPath = "foto.jpg". Today the subscriber receives zero events; the field is set and nothing else happens. With the fix, the subscriber receives exactly one event, just as it does after assigning Image = "foto.jpg". Then take a point whose EditSoundPath is "C:\snd\a.wav" and call Clone. Today the copy's EditSoundPath is null. With the fix it is "C:\snd\a.wav", and the copy's EditPath matches the original's as well.

For the setters I follow the existing pattern exactly: assign the field, then call CallChange. I considered raising the event only when the new value differs from the old one. That would be the only setter in the class doing so, and the task is about bringing these two in line with the rest, not changing the notification rule for the whole class. So they stay unconditional like Name or Sound. I also rewrite the two properties in the expanded brace layout the rest of the class uses, since they now have two-statement setters. The [XmlElement] attributes and the property names and types stay as they are, so the stored format and every existing caller are unaffected at compile time.

For Clone I copy the two backing fields directly, the same way the method already copies name, image and the others. Writing fields rather than going through the setters matters. The new point has no subscribers yet, and the method consistently avoids firing events while building the copy. Routing through the properties would be harmless but inconsistent. LoadedImage stays out of the clone. It is an in-memory System.Drawing.Image, deliberately [XmlIgnore], and sharing one disposable image between two points would be a new bug rather than a fix. Selection and subscribers also stay out, as the doc comment already says.

Three comments become false and have to be corrected. The file header says "Most setters" raise onChange. After the fix every setter does, so it should say that, and it should mention the edit paths and that Clone now includes them. The summary on EditPath currently explains that the edit-path setters do not raise onChange. It has to describe what the property is and that it now notifies like the others. The Clone summary currently names the edit paths among the things left out, so it has to list them among the copied items instead.

One side effect callers will notice is that XmlSerializer calls the setters while deserializing. EditPath and EditSoundPath will now call CallChange during load, exactly as Name, Description, Image and the rest already do. Since deserialization into a freshly constructed point already triggers CallChange several times through those properties, CallChange evidently copes with a point that has no subscribers, so this adds no new risk. The constructors are untouched and still write fields directly, so construction still fires nothing.

The other visible effect is intended: the editor's assignments of EditPath and EditSoundPath now raise onChange. The list item that loads a picture from EditPath into LoadedImage already raised an event through the LoadedImage setter, so it may now see one more event in that flow. That is only an extra notification of a real modification, not a change in any value it reads. The track's read of EditSoundPath is unaffected, and clones now give it the same answer as the original point.

MAX_IMAGES_SIZE is public and unused in this class. I leave it alone; size validation of the chosen image is a separate concern and not what is wrong here.

A test should pin down three things. First, assigning EditPath and assigning EditSoundPath each raise onChange exactly once for a subscribed listener. Second, Clone of a point with both edit paths set returns a point whose EditPath and EditSoundPath equal the originals. Third, the clone still has a null LoadedImage and no listeners: assigning a property on the clone must not reach the original's subscriber. A round trip through XmlSerializer of a cloned point should also produce the EditPath and EditSoundPath elements, which today are absent.

Edge cases are mild. Assigning null to either path still notifies, the same as assigning null to Name does today. Cloning a point whose edit paths are null gives nulls, which is what the clone produces today for those fields, so points that never had a pending edit clone exactly as before.

@@ -1,7 +1,8 @@
 /*
- * A track point that carries a name, a description, image, sound and video paths, and a meantime
- * flag. Most setters raise the base onChange event through CallChange. Clone copies the serialized
- * data into a new point with no subscribers.
+ * A track point that carries a name, a description, image, sound and video paths, pending edit
+ * paths for a newly chosen image and sound, and a meantime flag. Every setter raises the base
+ * onChange event through CallChange. Clone copies the serialized data, including the edit paths,
+ * into a new point with no subscribers.
  */
 using System;
 using System.Drawing;
@@ -39,21 +40,39 @@
 		}
 
 		/// <summary>
-		/// Unlike Name or Image, the EditPath and EditSoundPath setters do not call CallChange, so
-		/// changing them raises no onChange.
+		/// Path of an image file chosen in the editor but not yet stored as Image. Like Name or
+		/// Image, the EditPath and EditSoundPath setters call CallChange, so picking a new file
+		/// raises onChange and marks the point as modified.
 		/// </summary>
 		[XmlElement]
-		public string	EditPath
-		{
-			get { return editPath; }
-			set { editPath = value; }
-		}
-
+		public string EditPath
+		{
+			get
+			{
+				return editPath;
+			}
+			set
+			{
+				editPath = value;
+				CallChange();
+			}
+		}
+
+		/// <summary>
+		/// Path of a sound file chosen in the editor but not yet stored as Sound.
+		/// </summary>
 		[XmlElement]
 		public string EditSoundPath
 		{
-			get { return editSoundPath; }
-			set { editSoundPath = value; }
+			get
+			{
+				return editSoundPath;
+			}
+			set
+			{
+				editSoundPath = value;
+				CallChange();
+			}
 		}
 
 		/// <summary>
@@ -172,9 +191,9 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Copies distance, coordinates, texts, the meantime flag and media paths. It leaves out
-		/// the loaded image, the edit paths, selection and subscribers, so the copy starts
-		/// unselected with no listeners.
+		/// Copies distance, coordinates, texts, the meantime flag, media paths and the edit paths,
+		/// all of which are serialized. It leaves out the loaded image, selection and subscribers,
+		/// so the copy starts unselected with no listeners.
 		/// </summary>
 		public override object Clone()
 		{
@@ -187,6 +206,8 @@
 			p.image = this.image;
 			p.sound = this.sound;
 			p.video = this.video;
+			p.editPath = this.editPath;
+			p.editSoundPath = this.editSoundPath;
 
 			return p;
 		}
